BecameVisible tells subscribers that a child is fully visible when it merely fits somewhere within the screen's dimensions. A child scrolled past the edge of its NestedScrollView or RecyclerView, into the strip where a toolbar or bottom bar sits, is reported as visible although the container cuts it off. In a window that does not start at the top of the screen, a child in plain sight can be reported as hidden. The result should be true only when the whole child lies in the part of its container that is showing at that moment, for both container types.

The question BecameVisible answers is whether the user can see the whole child, but what it computes is whether the child's box fits in a rectangle from 0, 0 to the display's width and height. The container is used only as the source of scroll events and never takes part in the check. A scrolling container clips its children at its own edges, so the screen is the wrong frame whenever the container is smaller than the screen.

Take a 1080 by 1920 screen with a full-screen window and a container that shows from y 200 to y 1700. A child at x 0, y 1650, 1080 wide and 150 high ends at 1800. Today the early test asks whether 1650 is greater than 1920, which it is not, and Contains then compares the box with 0, 0, 1080, 1920 and succeeds. The stream says true while the lower 100 pixels of the child are cut off. The top edge has the same flaw: a child at y 100 with height 200 passes although its first 100 pixels lie above the container.

The opposite error comes from mixing origins. GetLocationOnScreen measures from the corner of the screen, while the rectangle always starts at 0, 0 and gets its size from the application's display metrics. Suppose a window occupies the lower part of a split screen, starting at y 1000, and the metrics give a height of 900, which is probably what they do in that mode. A child 300 pixels down in the window is at screen y 1300, and since 1300 is greater than 900 the early test returns false even for a fully visible child. The rectangle is also built once, when BecameVisible is called, so a later resize of the window leaves it stale.

All of this goes away if the frame is the visible part of the container, read at the time of each check. GetGlobalVisibleRect on the container gives that: its bounds after its ancestors and the window have clipped them. I pass the container to IsVisible in place of the prepared rectangle, and both BecameVisible overloads then need no measurements of their own. The container parameter can be a plain View, since both container types derive from it, so one helper keeps serving both.

The two positions must share a coordinate system. GetGlobalVisibleRect reports relative to the window's root, so the child's position has to come from GetLocationInWindow instead of GetLocationOnScreen. Keeping the screen position would work in a full-screen window and fail again in an offset one. The early exit needs the same care: it compares with a height today, which is only right for a rectangle that begins at zero. With a viewport that can start at 200, the correct limit is its Bottom.

With those changes the first example gives a viewport of 0, 200, 1080, 1700. The child at 1650 is not below 1700, so the early test lets it through, and Contains rejects it because 1800 exceeds 1700; the result is false. In the split-screen case, with a container showing from window y 100 to 900, a child at window y 300 with height 200 ends at 500 and fits, so the result becomes true.

I considered keeping the screen rectangle and intersecting it with the container's bounds. That would fix the clipped child but keep the wrong answer in an offset window. Another option is to call GetGlobalVisibleRect on the child and compare the resulting size with Width and Height. It is shorter, but the rectangle follows scaling while Width and Height do not, so a child drawn at half scale would never count as complete. Leaving the child's box as its position plus its layout size avoids that new trap.

Some edges deserve attention. If the container has no visible area, for instance before layout or when it is entirely clipped away, GetGlobalVisibleRect returns false and so should the check. A child taller than the visible part of its container can no longer yield true, even if it would fit on the screen; that follows from asking for the whole child. A bar drawn on top of the container without shrinking it is not detected, because the container's own rectangle does not account for siblings, and a strip of container padding still counts as part of the viewport. I leave both out.

The event flow is not touched: the synthetic first event, Debounce with 100 and one result per remaining event stay, and the public signatures are the same. The comments do have to follow, since the opening description and the summary on IsVisible both speak of the screen. Application and DisplayMetrics have no further role in the two methods, so the imports for Android.App and Android.Util can go, while Android.Graphics stays for Rect.

Tests need real laid-out views, so they probably belong in an instrumented suite. They should pin down a child crossing the container's bottom edge while still within the screen, one crossing its top edge, and one exactly flush with both edges, which must be true because Contains accepts equal bounds. An offset window and a container resized between two scroll events would cover the coordinate and staleness parts, and each case is worth running for both container types.

@@ -1,17 +1,17 @@
 /*
- * Reports as a stream of booleans whether a child view lies entirely on screen while its
- * NestedScrollView or RecyclerView scrolls. A synthetic event with the current scroll position
- * comes first, so the check runs once on subscribe. Events pass through Debounce, and each
- * remaining event triggers a fresh bounds check of the child. Equal results in a row are not
- * filtered, so subscribers may get the same value repeatedly.
+ * Reports as a stream of booleans whether a child view lies entirely inside the visible part of
+ * its NestedScrollView or RecyclerView while that container scrolls. Fitting on the screen is
+ * not enough: a child scrolled past the edge of its container counts as hidden. A synthetic
+ * event with the current scroll position comes first, so the check runs once on subscribe.
+ * Events pass through Debounce, and each remaining event triggers a fresh bounds check of the
+ * child against the container as it is at that moment. Equal results in a row are not filtered,
+ * so subscribers may get the same value repeatedly.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.Versioning;
-using Android.App;
 using Android.Graphics;
-using Android.Util;
 using Android.Views;
 using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -35,55 +35,52 @@
             h => scrollView.ScrollChange -= h);
 
         public static IObservable<bool> BecameVisible(this NestedScrollView container, View child) {
-            // The screen rectangle is measured once, when BecameVisible is called, and reused for
-            // every later check.
-            DisplayMetrics metrics = Application.Context.Resources.DisplayMetrics;
-            int width = metrics.WidthPixels;
-            int height = metrics.HeightPixels;
-            Rect screen = new Rect(0, 0, width, height);
-
             return ScrollAsObservable(container)
                 .StartWith(new EventPattern<NestedScrollView.ScrollChangeEventArgs>(container, new NestedScrollView.ScrollChangeEventArgs(container, container.ScrollX, container.ScrollY, 0, 0)))
                 .Debounce(100)
-                .Select(s => IsVisible(child, screen));
+                .Select(s => IsVisible(child, container));
         }
 
         [SupportedOSPlatform("android23.0")]
         public static IObservable<bool> BecameVisible(this RecyclerView container, View child) {
-            DisplayMetrics metrics = Application.Context.Resources.DisplayMetrics;
-            int width = metrics.WidthPixels;
-            int height = metrics.HeightPixels;
-            Rect screen = new Rect(0, 0, width, height);
-
             return ScrollAsObservable(container)
                 .StartWith(new EventPattern<View.ScrollChangeEventArgs>(container, new View.ScrollChangeEventArgs(container, container.ScrollX, container.ScrollY, 0, 0)))
                 .Debounce(100)
-                .Select(s => IsVisible(child, screen));
+                .Select(s => IsVisible(child, container));
         }
 
         /// <summary>
         /// True only when the view is shown, meaning it and its ancestors are visible, and its
-        /// whole box fits inside screen. On a 1080x1920 screen, a view at y 1800 with height 200
-        /// ends at 2000, so Contains fails and this returns false.
+        /// whole box fits inside the visible part of container. If container shows y 200 to 1700
+        /// of the window, a view at y 1650 with height 150 ends at 1800, so Contains fails and
+        /// this returns false, even on a screen that is 1920 high.
         /// </summary>
-        private static bool IsVisible(View view, Rect screen) {
+        private static bool IsVisible(View view, View container) {
             if (view == null || !view.IsShown)
                 return false;
             
+            // The part of the container that its ancestors and the window leave visible. It is
+            // read on every check, because a layout change or a resized window can move it.
+            var viewport = new Rect();
+            if (!container.GetGlobalVisibleRect(viewport))
+                return false;
+
+            // GetGlobalVisibleRect counts from the window, so the view is located there too and
+            // not on the screen.
             var xy = new int[2];
-            view.GetLocationOnScreen(xy);
+            view.GetLocationInWindow(xy);
 
-            var global_x = xy[0];
-            var global_y = xy[1];
+            var window_x = xy[0];
+            var window_y = xy[1];
 
-            // A view whose top is already below the screen fails early without reading its size.
-            if (global_y > screen.Height())
+            // A view whose top is already below the viewport fails early without reading its size.
+            if (window_y > viewport.Bottom)
                 return false;
 
             int width_view = view.Width;
             int height_view = view.Height;
 
-            var visible = screen.Contains(global_x, global_y, global_x + width_view, global_y + height_view);
+            var visible = viewport.Contains(window_x, window_y, window_x + width_view, window_y + height_view);
             if (visible) {
                 return true;
             }
